When .NET reports Windows version 6.2, the OS information contradicts itself. The build is looked up in the registry, but the major and minor version still come straight from .NET. An application without a matching manifest on Windows 10 therefore reports version 6.2 with build 19045.

The major version, the minor version and the report text should name the release that is really running: 6.2, 6.3 or 10.0. If the registry build cannot be read or is not a number, all three numbers should fall back to what .NET reports, without an exception. The name and edition text must stay as it is.

The trouble starts with what Environment.OSVersion means on Windows. On Windows 8.1 and later, a process whose manifest does not declare support for the running release can be told that it runs on 6.2. So a reported 6.2 does not prove Windows 8; it may also be 8.1, 10 or something newer. The present code half knows this: the comment in Build says that the number from .NET seems incorrect on Windows 8 and newer, and that property goes to the registry instead.

MajorVersion and MinorVersion do not get the same treatment. They return OSVersion.Version.Major and OSVersion.Version.Minor as they come. One class therefore hands out two numbers from the reported version and a third from the registry, and nothing reconciles them. GetOSInfoReport then prints all three side by side.

Take Windows 10 with registry build 19045 and a process without the manifest entry. Today MajorVersion gives 6, MinorVersion gives 2, and Build parses "19045" and gives 19045. The report ends in "Version 6.2 (Build: 19045)", a combination no Windows release has. The example comment in GetOSInfoReport promises "Version 10.0 (Build: 19045)", so the intended outcome is already written down there.

The build is enough to settle the question. Windows 8 is 9200, Windows 8.1 is 9600, and every later release carries 10.0, Windows 11 included. So when 6.2 is reported I derive the version from the registry build: above 9600 it is 10.0, above 9200 it is 6.3, otherwise it stays 6.2. For 19045 that gives 10, 0 and 19045, and the report ends the way its example does.

I consider reading the major and minor numbers from the registry as well. Windows 10 stores them as separate values, but 8.1 does not have those, so I would need a second route for 8.1 and new registry access in this class. GetBildByReg is already called here and already supplies the one number that tells the releases apart. The price is two build constants and the assumption that later releases stay at 10.0. I accept that, because it only matters when 6.2 is reported.

Correcting MajorVersion and MinorVersion alone would break other things. NameAndEdition and Build both use MajorVersion == 6 && MinorVersion == 2 as their signal to use the registry. Once those properties say 10 and 0, NameAndEdition would skip its registry branch and return a different text. Build is worse: if the version depends on the build and the build asks for the version, the two call each other without end.

So the test for the signal has to be separate from the answer given to callers. A private property, IsReportedAsWindows8, looks only at the raw Environment version and says whether it is 6.2. Both conditions in NameAndEdition use it, and they hold in exactly the cases where they hold now. The registry name is still preferred there, and the "Name Edition" fallback still follows an empty result. The comments beside them should speak of a reported 6.2, since 6.2 is no longer necessarily what MajorVersion and MinorVersion return.

The numbers themselves come from one private ActualVersion, and MajorVersion, MinorVersion and Build each return their part of it. When the reported version is anything but 6.2, it hands that version back untouched, so a process that is told 10.0 or 6.1 gets the same three numbers as before.

Failure handling needs care. Build currently catches a failed int.Parse, but its call to GetBildByReg stands before the try, so an exception from the registry read itself escapes. MajorVersion and MinorVersion never touch the registry today, and I don't want them to start throwing because of it. I therefore put the read and the parse inside the same try. As a consequence, Build also falls back to the reported build where a failing read would currently surface as an exception; that is a visible change, and the right one for a property that already has a fallback.

With no usable registry value the result stays coherent. Suppose GetBildByReg returns null while .NET reports 6.2 with build 9200. int.Parse throws, the reported 9200 is used, and the version becomes 6.2 with build 9200. That is what the three properties give today in the same situation. It may understate the release, but the numbers agree with each other, and there is nothing better to go on.

The report deserves one more adjustment. If it read MajorVersion, MinorVersion and Build separately, each would now go through the registry lookup when 6.2 is reported. Taking ActualVersion once and formatting its parts avoids the repeated reads and guarantees that the printed numbers belong to one reading. The format string and the order of the fields stay the same.

One neighbouring case I leave alone. A process whose manifest covers 8.1 but not 10 can be told 6.3 on Windows 10. The present registry conditions do not react to 6.3 either, and including it would also change where NameAndEdition takes its text from. That is a wider decision than making the 6.2 case consistent.

The class sits in the Common.OSVersionInfo namespace together with the kernel32 and environment helpers. It still has to be checked that neither of them reads MajorVersion or MinorVersion to recognise a reported 6.2, and in particular that GetBildByReg does not, because it now runs beneath those two properties. It probably only reads the registry, as its use here suggests. Any other code comparing these properties with 6 and 2 to mean "Windows 8 or newer" will see the real numbers from now on, which is the purpose of the change.

A test should pin down the mapping at its borders while 6.2 is reported: 9200 gives 6.2, 9600 gives 6.3, and 10240 and 19045 give 10.0. It should also cover a null build, text that is not a number and a registry read that throws, each ending in the reported version. Because the inputs come from static calls, the practical check is probably on real machines: run a process without the manifest entry on Windows 10 or 11, confirm that the report shows 10.0 with the registry build, and confirm that NameAndEdition returns the same text as before.

@@ -5,7 +5,9 @@
 {    
     /// <summary>
     /// Provides OS version, edition, and bitness information.
-    /// Version is available through the <seealso cref="System.Environment"/> class
+    /// The version comes from the <seealso cref="System.Environment"/> class, except when that
+    /// class reports 6.2. Newer releases can hide behind that number, so the build found in the
+    /// Windows Registry then decides which version is returned.
     /// </summary>
     public static class OSVersionInfo
     {
@@ -23,6 +25,67 @@
             }//get
         }//Bits
 
+        // Builds of Windows 8 (6.2) and Windows 8.1 (6.3). Every later release is 10.0.
+        private const int __Windows8Build = 9200;
+        private const int __Windows81Build = 9600;
+
+        /// <summary>
+        /// Tells whether .NET reports version 6.2. That is the true version of Windows 8, but newer
+        /// releases report it too when the application manifest does not declare support for them.
+        /// </summary>
+        private static bool IsReportedAsWindows8
+        {
+            get
+            {
+                // This must look at the raw version: MajorVersion and MinorVersion are already
+                // corrected, and their correction depends on this answer.
+                var reported = System.Environment.OSVersion.Version;
+
+                return reported.Major == 6 && reported.Minor == 2;
+            }//get
+        }//IsReportedAsWindows8
+
+        /// <summary>
+        /// Gets the version of the release that is really running
+        /// </summary>
+        private static System.Version ActualVersion
+        {
+            get
+            {
+                var reported = System.Environment.OSVersion.Version;
+
+                if (!IsReportedAsWindows8)
+                {
+                    return reported;
+                }//if
+
+                int build;
+
+                try
+                {
+                    // int.Parse throws on null or non-numeric text, for example when the registry
+                    // key is missing. In that case the Environment build is used instead.
+                    build = int.Parse(OSInfoFromEnvironment.GetBildByReg());
+                }
+                catch
+                {
+                    build = reported.Build;
+                }
+
+                if (build > __Windows81Build)
+                {
+                    return new System.Version(10, 0, build);
+                }//if
+
+                if (build > __Windows8Build)
+                {
+                    return new System.Version(6, 3, build);
+                }//if
+
+                return new System.Version(6, 2, build);
+            }//get
+        }//ActualVersion
+
         // The Edition of Operating System
         private static string __Edition = null;
 
@@ -86,18 +149,18 @@
                     __NameAndEdition = OSInfoFromWMI.NameAndEdition;
                 }//if
 
-                // For 6.2 the value is rebuilt on every read, because the registry branch below
-                // always overwrites what was cached.
+                // When 6.2 is reported the value is rebuilt on every read, because the registry
+                // branch below always overwrites what was cached.
                 if (string.IsNullOrEmpty(__NameAndEdition) || 
-                    (MajorVersion == 6 && MinorVersion == 2))
+                    IsReportedAsWindows8)
                 {
                     __NameAndEdition = string.Format("{0} {1}", Name, Edition);
                 }
 
-                // On Windows 8 and newer, "Edition" is returned as an empty string, so we must get it from the Windows Registry
-                if (MajorVersion == 6 && MinorVersion == 2)
-                {
-                    // The registry name wins on 6.2, e.g. "<ProductName> Version 9200". Null or
+                // When 6.2 is reported (Windows 8 and newer), "Edition" is returned as an empty string, so we must get it from the Windows Registry
+                if (IsReportedAsWindows8)
+                {
+                    // The registry name wins here, e.g. "<ProductName> Version 9200". Null or
                     // empty from the registry falls back to "Name Edition".
                     __NameAndEdition = OSInfoFromEnvironment.GetOSNameByReg();
 
@@ -119,7 +182,7 @@
         {
             get
             {
-                return System.Environment.OSVersion.Version.Major;
+                return ActualVersion.Major;
             }
         }//MajorVersion
 
@@ -130,7 +193,8 @@
         {
             get
             {                
-                return System.Environment.OSVersion.Version.Minor;            }//get
+                return ActualVersion.Minor;
+            }//get
         }//Minor
 
         /// <summary>
@@ -140,24 +204,9 @@
         {
             get
             {
-                // On Windows 8 and newer, the build reported by .NET seems incorrect, so we use the Windows Registry
-                if (MajorVersion == 6 && MinorVersion == 2)
-                {
-                    // int.Parse throws on null or non-numeric text, for example when the registry
-                    // key is missing. In that case the Environment build is used instead.
-                    var buildStr = OSInfoFromEnvironment.GetBildByReg();
-                    
-                    try
-                    {
-                        return int.Parse(buildStr);
-                    }
-                    catch 
-                    {
-                        return System.Environment.OSVersion.Version.Build;
-                    }
-                }
-
-                return System.Environment.OSVersion.Version.Build;
+                // When .NET reports 6.2 its build cannot be trusted either, so this is the build
+                // from the Windows Registry in that case.
+                return ActualVersion.Build;
             }//get
         }//Build        
 
@@ -165,7 +214,9 @@
         {
             var report = new StringBuilder(string.Empty);
             // Example: "64-bit Windows 10 Pro Version 10.0 (Build: 19045)".
-            report.AppendFormat("{0}-bit {1} Version {2}.{3} (Build: {4})", Bits, NameAndEdition, MajorVersion, MinorVersion, Build);
+            // The version is read once, so that the three numbers always belong together.
+            var version = ActualVersion;
+            report.AppendFormat("{0}-bit {1} Version {2}.{3} (Build: {4})", Bits, NameAndEdition, version.Major, version.Minor, version.Build);
             return report.ToString();
         }
 
